CoDIATypeDecoder always reads numbers and dates with the culture of the machine it runs on, so the same stored text can become a different value, or none, on a differently configured system. Let callers optionally state which culture's formatting the text was written in when they create a decoder. Decoders created from the text alone must keep using the current culture, as today.

ToType picks a value object from the requested type and fills it through the single-argument Convert methods: ToDouble, ToSingle, ToDateTime and the integer ones. The comment above the conversions already says that these parse with the current culture. The decoder receives stored text, though, and the culture that wrote the text need not be the one that reads it. The constructor takes only the string, so a caller who knows the format has no way to say so.

The unpleasant part is that the mismatch is not always visible. With the current culture set to German (de-DE), the text "1.5" requested as Double does not fail: the point is a group separator there, so the present lines give a DoubleValue of 15. With Polish settings the same text is a format error, which by the comment becomes null. If the caller can pass CultureInfo.InvariantCulture, both machines give 1.5. Dates have the same trouble: "03/04/2020" is 3 April under en-GB and 4 March under en-US, while the invariant culture always gives 4 March.

I want the format to belong to the decoder, because it describes the text the decoder holds. ToType is an override, so its signature is fixed by the base class, and an extra overload there would probably be missed by code that works through the base type. A second constructor avoids both problems. Switching everything to the invariant culture would be shorter, but it would silently change results for text such as "1,5" that is read correctly under German settings today. I take an IFormatProvider and not a CultureInfo, since that is what the Convert overloads accept, and it also allows a custom NumberFormatInfo without a new using directive.

The existing constructor can stay exactly as it is. It leaves the provider null, and the Convert overloads treat a null provider as the current culture, looked up when the conversion runs. That matches the single-argument calls, including when the thread's culture changes between construction and ToType. Passing null explicitly to the new constructor means the same. I leave the Boolean branch alone because Convert.ToBoolean ignores a provider for text, and the String branch does no parsing at all. The integer branches do get the provider: a culture can define its own negative sign, and honouring the choice for some numeric types only would be surprising. The comment about the current culture has to be corrected too.

Tests should set the thread culture to de-DE and pin three cases: "1.5" as Double gives 15 from the one-argument constructor, 1.5 with the invariant culture, and 15 again with a null provider. A date case with en-GB against en-US covers DateTime. Asking for a Byte from "300" with a provider supplied should still return null, since range failures do not depend on the format.

@@ -11,6 +11,9 @@
 {
     public class CoDIATypeDecoder : LANLAVAN.PCSW.ComponentLayer.TypeDecoder
     {
+        // Format used to read numbers and dates; null means the current culture.
+        private readonly IFormatProvider formatProvider;
+
         /// <summary>
         /// The string is handed unchanged to the base TypeDecoder; no parsing happens until ToType
         /// is called.
@@ -20,31 +23,41 @@
         {
         }
 
+        /// <summary>
+        /// As above, but numbers and dates are read with the given format, for example
+        /// CultureInfo.InvariantCulture. Null selects the culture current when ToType is called.
+        /// </summary>
+        public CoDIATypeDecoder(string Value, IFormatProvider provider)
+            : base(Value)
+        {
+            formatProvider = provider;
+        }
+
         public override object ToType(Type conversionType)
         {
-            // Convert.ToXxx parses with the current culture and throws on badly formatted or
-            // out-of-range text, for example "300" for a Byte; every such exception lands in the
-            // catch and yields null.
+            // Convert.ToXxx parses with formatProvider, or with the current culture when that is
+            // null, and throws on badly formatted or out-of-range text, for example "300" for a
+            // Byte; every such exception lands in the catch and yields null.
             try
             {
                 if (conversionType == typeof(System.Boolean) || conversionType == typeof(Boolean))
                     return new BooleanValue(Convert.ToBoolean(value));
                 if (conversionType == typeof(System.Byte) || conversionType == typeof(byte))
-                    return new U8Value(Convert.ToByte(value));
+                    return new U8Value(Convert.ToByte(value, formatProvider));
                 if (conversionType == typeof(System.DateTime))
-                    return new DateTimeValue(Convert.ToDateTime(value));
+                    return new DateTimeValue(Convert.ToDateTime(value, formatProvider));
                 if (conversionType == typeof(System.Double) || conversionType == typeof(double))
-                    return new DoubleValue(Convert.ToDouble(value));
+                    return new DoubleValue(Convert.ToDouble(value, formatProvider));
                 if (conversionType == typeof(System.Single) || conversionType == typeof(System.Single))
-                    return new FloatValue(Convert.ToSingle(value));
+                    return new FloatValue(Convert.ToSingle(value, formatProvider));
                 if (conversionType == typeof(System.Int16) || conversionType == typeof(System.Int16))
-                    return new I16Value(Convert.ToInt16(value));
+                    return new I16Value(Convert.ToInt16(value, formatProvider));
                 if (conversionType == typeof(System.Int32) || conversionType == typeof(System.Int32))
-                    return new I32Value(Convert.ToInt32(value));
+                    return new I32Value(Convert.ToInt32(value, formatProvider));
                 if (conversionType == typeof(System.UInt16) || conversionType == typeof(System.UInt16))
-                    return new U16Value(Convert.ToUInt16(value));
+                    return new U16Value(Convert.ToUInt16(value, formatProvider));
                 if (conversionType == typeof(System.UInt32) || conversionType == typeof(System.UInt32))
-                    return new U32Value(Convert.ToUInt32(value));
+                    return new U32Value(Convert.ToUInt32(value, formatProvider));
                 if (conversionType == typeof(System.String) || conversionType == typeof(System.String))
                     return new StringValue(value);
                 return null;
